The sortie screen builds its plain confirmation dialog twice, once for the reinforcement button and once for the sortie button. The two agree on everything but the message and what accepting does. The null-checked hide callback is also written out in full at each place that closes the screen. A change to the dialog's buttons, size or arrival-time row therefore has to be made twice, and one copy is easily missed. Each of these should be stated once in the view. Players and callers should notice no difference: same texts, buttons, dispatch kinds and order of steps.

The reinforcement handler assembles its own dialog inline: it makes a list, adds the item from CreateArrivalTimeTextItem, then passes GameModel.Current.ShowDialog an Accept button, a Decline button and DialogSize.Middle. The private ShowDispatchDialog that takes a message does the same for the sortie button: the same ShowDialog call, a list holding one arrival-time item, the same two labels and the same size. Only two things really differ, the message text and the action behind Accept. Nothing in the code says the dialogs are meant to match, so they stay alike only as long as whoever touches one remembers the other.

The second repetition is smaller but of the same sort. The close button handler, the end of the dispatch response and the openTargetDetailView lambda each test this.Hide against null and then invoke it. That is three copies of one step, hiding the screen, and each adds four lines of plumbing to a method that is about something else. I want both repetitions gone together, because both sit along the path from pressing a button to the screen going away.

For the dialog, the existing ShowDispatchDialog is the natural home. It already takes the message as a parameter, so it only lacks the accept action. I give it a second parameter of type Action<string>. That type is known to suit ButtonStruct, since openTargetDetailView is declared as Action<string> and is handed to the same constructor for the third button. The overload without parameters passes OnDispatchButton, which is what the shared method has hard-wired until now, so the sortie path ends up with the same pair of buttons.

The reinforcement accept lambda becomes a named method, OnReinforcementDispatchButton, next to OnDispatchButton. Its three steps keep their order: begin the indicator, close the dialog, then call Dispatch with GetReInforcementKindID. The kind is still asked for at the moment of accepting and not when the dialog opens, so I pass a handler to the shared method and not a precomputed QueueOperationKind. Passing the kind would look tidier, but it would move that lookup earlier and would also force both accept handlers into one body. Whether those two could be merged safely is a separate question that I leave alone.

The decline side needs one check. The inline reinforcement lambda does nothing but call CloseDialog, while the shared dialog uses OnCancelButton. The swap is right only if OnCancelButton also just closes the dialog. Its name and its use as the decline handler say that it probably does, but I confirm that before relying on it.

The message deserves care because it is assembled in two steps. Suppose SortieConfirmation is "Go?". Today the reinforcement handler builds "Go?" plus a newline into message, then passes message plus another newline, so the dialog receives "Go?\n\n". Under the new lines the handler passes SortieConfirmation + "\n\n" directly, which is again "Go?\n\n". For the sortie button with a warning text of "Far away", the message is "Go?\nFar away" both before and after, since that concatenation is untouched. The blank line in the reinforcement case is easy to mistake for an accident, so I leave a short comment on it.

For hiding, I add a private RaiseHide that holds the null test and the call, and use it in all three places. It reads this.Hide when it runs, just as the inline copies do. That matters for the dispatch response, which arrives later: it still sees whichever handler is set at that time. With no handler set, all three places still do nothing. With the Hide method that SortieController and WarSortieController hand to Initialize, each place invokes it exactly once, as now.

I do not fold the base capture dialog into the shared method. It goes through GameModel.Current.Dialog.ShowDialog, has a third button, uses DialogSize.MiddleWide and sets centre alignment. Covering it would take several optional parameters that only one caller needs, which would be harder to read than the present line. It benefits only from RaiseHide inside openTargetDetailView, where the screen is still hidden before BaseCaptureView.OpenTargetDetail is called.

Nothing public changes. The Hide and HideTroopDispatch events keep their names and types, so the tutorial controller that attaches to HideTroopDispatch compiles as it does today. Everything I add or alter in signature is private to the view, and the overload with one parameter has a single call, which is adjusted along with it.

A test, or a careful run by hand, should pin down the pairing of button and kind, since swapping the two handlers is the one mistake this restructuring makes possible. Accepting from the reinforcement button must dispatch with the value of GetReInforcementKindID, and accepting from the sortie button must still reach OnDispatchButton. It is also worth checking that declining either dialog dispatches nothing, that each opening creates one arrival-time item, and that Hide fires once after a dispatch response and once on a close tap.

@@ -259,6 +259,14 @@
 		}
 
 		// クロスフェイドで消えるため、コールバック呼び出しだけを行う
+		this.RaiseHide();
+	}
+
+	/// <summary>
+	/// ビューを非表示にするコールバックを呼び出す
+	/// </summary>
+	private void RaiseHide()
+	{
 		if (this.Hide != null)
 		{
 			this.Hide();
@@ -317,30 +325,8 @@
 			return;
 		}
 
-		var message = TermDefinition.Instance.SortieConfirmation + "\n";
-		var items = new List<IUIListObject>();
-		items.Add(this.CreateArrivalTimeTextItem());
-		GameModel.Current.ShowDialog(
-			message + "\n",
-			items,
-			new CommonDialogWindow.ButtonStruct(
-				TermDefinition.Instance.Accept,
-				f =>
-					{
-						// The indicator started here is ended in Dispatch's response callback.
-						GameModel.Current.IndicatorController.BeginIndicator();
-						this.CloseDialog();
-						// The reinforcement path uses the map model's reinforcement kind, while
-						// the sortie button uses GetAttackKindID.
-						this.Dispatch(this.mapModel.GetReInforcementKindID());
-					}),
-			new CommonDialogWindow.ButtonStruct(
-				TermDefinition.Instance.Decline,
-				f =>
-					{
-						this.CloseDialog();
-					}),
-			CommonDialogWindow.DialogSize.Middle);
+		// The confirmation line is followed by an empty line, as there is no warning text here.
+		this.ShowDispatchDialog(TermDefinition.Instance.SortieConfirmation + "\n\n", this.OnReinforcementDispatchButton);
 	}
 
 	private void Dispatch(QueueOperationKind type)
@@ -384,10 +370,7 @@
 						this.sortieText,
 						this.sortieButton,
 						this.reinforcementButton);
-					if (this.Hide != null)
-					{
-						this.Hide();
-					}
+					this.RaiseHide();
 				});
 	}
 
@@ -423,7 +406,7 @@
 		var message = TermDefinition.Instance.SortieConfirmation + "\n";
 		// The warning text is appended after the confirmation line.
 		message += this.mapModel.SortieModel.GetDispatchWarningText(this.mapModel, this.mapTileData);
-		this.ShowDispatchDialog(message);
+		this.ShowDispatchDialog(message, this.OnDispatchButton);
 	}
 
 	private void ShowDispatchDialogWithBaseCaptureDetail(RPC.BaseCaptureDetail detail)
@@ -436,10 +419,7 @@
 		// controller, which this cast requires to be a WorldMapController.
 		Action<string> openTargetDetailView = (text) =>
 			{
-				if (this.Hide != null)
-				{
-					this.Hide();
-				}
+				this.RaiseHide();
 
 				((WorldMapController)this.mapController).BaseCaptureView.OpenTargetDetail(detail, true);
 			};
@@ -448,9 +428,24 @@
 		GameModel.Current.Dialog.ShowDialog(message, new CommonDialogWindow.ButtonStruct(TermDefinition.Instance.Accept, this.OnDispatchButton), new CommonDialogWindow.ButtonStruct(TermDefinition.Instance.Decline, this.OnCancelButton), new CommonDialogWindow.ButtonStruct(TermDefinition.Instance.BaseCaptureInformationButtonLabel, openTargetDetailView), new List<IUIListObject> { this.CreateArrivalTimeTextItem() }, CommonDialogWindow.DialogSize.MiddleWide, CommonDialogWindow.AlignmentType.Center);
 	}
 
-	private void ShowDispatchDialog(string message)
-	{
-        GameModel.Current.ShowDialog(message, new List<IUIListObject> { this.CreateArrivalTimeTextItem() }, new CommonDialogWindow.ButtonStruct(TermDefinition.Instance.Accept, this.OnDispatchButton), new CommonDialogWindow.ButtonStruct(TermDefinition.Instance.Decline, this.OnCancelButton), CommonDialogWindow.DialogSize.Middle);
+	private void ShowDispatchDialog(string message, Action<string> onAccept)
+	{
+		GameModel.Current.ShowDialog(
+			message,
+			new List<IUIListObject> { this.CreateArrivalTimeTextItem() },
+			new CommonDialogWindow.ButtonStruct(TermDefinition.Instance.Accept, onAccept),
+			new CommonDialogWindow.ButtonStruct(TermDefinition.Instance.Decline, this.OnCancelButton),
+			CommonDialogWindow.DialogSize.Middle);
+	}
+
+	private void OnReinforcementDispatchButton(string text)
+	{
+		// The indicator started here is ended in Dispatch's response callback.
+		GameModel.Current.IndicatorController.BeginIndicator();
+		this.CloseDialog();
+		// The reinforcement path uses the map model's reinforcement kind, while the sortie button
+		// uses GetAttackKindID.
+		this.Dispatch(this.mapModel.GetReInforcementKindID());
 	}
 
 	private void OnDispatchButton(string text)
